The size shown for a Warehouse model is hard to read and often wrong. Each step of the conversion truncates, so a 1500-byte file reads "1 KB" and a 1.5 MB file reads "1 MB". Megabytes are the largest unit, so a 5 GB model shows as "5120 MB". A single byte reads "1 bytes", and a negative size prints as a negative byte count.

The display should scale to GB and TB and round instead of truncating. Small values should keep one decimal place, for example "1.5 KB". A single byte should read "1 byte", and an unknown (negative) size should read "unknown". The decimal point should not depend on the user's locale.

Today `EntitySizePretty` takes the raw `_entitySize` and runs it through two fixed `if (bytes >= 1024)` blocks. Each block does integer division and switches the suffix, first to "KB" and then to "MB". The comment above those blocks already admits the result: truncation at every step, and MB as the ceiling. So 1500 becomes "1 KB", 1572864 becomes 1536 and then "1 MB", and anything in the gigabyte range stays in megabytes. That is the number a user reads in the preview panel for an individual model. Warehouse downloads can be large, so the MB ceiling is a real limitation, not just a cosmetic one.

I want one routine that does the scaling in floating point. It divides by 1024 while the value is at least 1024 and a larger unit remains. The units live in a small static table of "KB", "MB", "GB" and "TB", so the ceiling becomes data instead of another copy-pasted `if`. Values under 10 keep one decimal place and larger ones round to whole units. That keeps the display short: "1.5 KB" and "12 MB", never "12.37 MB". Anything under 1024 stays a byte count, as it does now, but "1 byte" becomes singular.

I could extend the existing chain with a third and fourth `if` block for GB and TB. That would still truncate, though, and truncation is the larger half of the problem. Adding a fractional step to each block would mean repeating the rounding four times. A loop over a unit table keeps a single rounding point and makes the TB cap explicit.

I am putting the logic in a public static `FormatByteCount(long)` and having `EntitySizePretty` simply return `FormatByteCount(_entitySize)`. The property keeps its name and type. The preview code calls `whData.EntitySizePretty` for non-collection items and compiles unchanged; it only sees the better text. Exposing the formatter as static lets other places format a raw byte count the same way without having to build a `WarehouseData`.

Rounding has one trap. A value just under the next boundary, like 1023.98 KB, rounds to 1024 and would print "1024 KB". After rounding I check whether the rounded value reached 1024 while a larger unit still exists. If so, I divide once more and re-round. Take 1048552 bytes: the loop stops at about 1023.98 in KB, rounding gives 1024, the extra step moves it to about 0.99998 MB, and that rounds to 1.0 and prints "1 MB". A value like 9.96 rounds to 10.0. Because I choose the format string from the rounded value rather than the raw one, it prints "10" and not "10.0". At the top end, a petabyte-scale number stays in TB, for example "5120 TB", because the loop stops at the last unit.

For formatting I use `CultureInfo.InvariantCulture` with "0.#" or "0", which needs `using System.Globalization;`. The old code only printed integers, so locale never mattered. Now that there is a decimal separator, I do not want "1,5 KB" on some machines and "1.5 KB" on others. "0.#" also turns 1.0 into "1", so exact powers keep their current look: 1024 still reads "1 KB", as it does now.

Negative sizes now return "unknown" instead of something like "-1 bytes". The preview code already treats negative `Liked` and `Popular` as "don't show", so a negative value is probably a sentinel for missing metadata here too. A literal negative byte count is never a meaningful display.

Collections need a note. `WarehouseCollectionData` passes its `entityCnt` through the base constructor as the size, so for collections `EntitySize` holds a count, not bytes. The preview code already shows `EntitySize.ToString()` for collections and only uses the pretty form for plain items. I am not changing that plumbing, because callers rely on it. I am adding a comment in the collection class that says so, so nobody routes a collection through the byte formatter. I am also updating the file header and replacing the truncation comment, which would otherwise describe behaviour that no longer exists.

Before and after, for tests: 1500 goes from "1 KB" to "1.5 KB"; 1572864 from "1 MB" to "1.5 MB"; 5368709120 from "5120 MB" to "5 GB". 1 goes from "1 bytes" to "1 byte", 1023 stays "1023 bytes", 1024 stays "1 KB", and 1048552 becomes "1 MB". A test should pin each of these, plus a negative input giving "unknown". It should also run the decimal case under a culture that uses a comma separator to confirm the dot stays.

@@ -1,13 +1,16 @@
 /*
  * Model-listing entries for items from the Warehouse source: a record of size and popularity
  * fields, marked temporary with a Warehouse origin, that can look up collections containing it and
- * format its size for display; a collection subtype adds an entity count.
+ * format its size for display in rounded, scaled units; a collection subtype adds an entity count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WarehouseData : BrunoModelData
 {
     long _entitySize;
+
+    static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
 
     public WarehouseData(string id, string dispName, string modelURL, string previewURL, ModelFileType fileType, long entitySz) :
         base(id, dispName, modelURL, previewURL, fileType)
@@ -47,30 +50,47 @@
 
     public string EntitySizePretty
     {
-        get
+        get { return FormatByteCount(_entitySize); }
+    }
+
+    // Scales a byte count into the largest unit (up to TB) that keeps the value at or above 1,
+    // rounding rather than truncating: 1500 gives "1.5 KB", 1572864 gives "1.5 MB" and 5 GB
+    // reads "5 GB". Values under 10 keep one decimal place; larger values round to whole units.
+    // A negative count means the size is not known.
+    public static string FormatByteCount(long bytes)
+    {
+        if (bytes < 0)
+            return "unknown";
+        if (bytes < 1024)
+            return bytes.ToString() + (bytes == 1 ? " byte" : " bytes");
+
+        double value = bytes;
+        int unit = -1;
+        while (value >= 1024 && unit < SizeUnits.Length - 1)
         {
-            string suffix = "bytes";
-            long bytes = _entitySize;
-            // Integer division truncates at each step: 1500 gives "1 KB", and 1572864 becomes 1536
-            // and then "1 MB"; MB is the top unit, so 5 GB reads "5120 MB".
-            if (bytes >= 1024)
-            {
-                bytes /= 1024;
-                suffix = "KB";
-            }
-            if (bytes >= 1024)
-            {
-                bytes /= 1024;
-                suffix = "MB";
-            }
-            return bytes.ToString() + " " + suffix;
+            value /= 1024;
+            unit++;
         }
+        double rounded = value < 10 ? System.Math.Round(value, 1) : System.Math.Round(value);
+        // Rounding can carry a value up to 1024 (e.g. 1023.98 KB), so step up once more when a
+        // larger unit exists.
+        if (rounded >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+            rounded = System.Math.Round(value, 1);
+        }
+        string format = rounded < 10 ? "0.#" : "0";
+        return rounded.ToString(format, CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
     }
 }
 
 public class WarehouseCollectionData : WarehouseData
 {
     int _entityCount;
+
+    // The entity count is also passed down as the base size, so for a collection EntitySize holds
+    // a count rather than bytes; show it as-is and do not format it through EntitySizePretty.
 
     public WarehouseCollectionData(string id, string dispName, string modelURL, string previewURL, ModelFileType fileType, int entityCnt) :
         base(id, dispName, modelURL, previewURL, fileType, entityCnt)
